Stopping log forwarding on the old PC does not reliably end it. The sending task can survive the teardown, either stuck for good in a wait or quietly carrying on with the queue meant for the next run. The connection handlers also stay hooked. After a restart, lines can then go out before sending is released, or from two senders at once. We want teardown to end everything that belongs to the run, whatever the sender is doing at the time, and enabling twice in a row should not double the forwarded lines. Buffer limit, line order and packets must stay the same.

The trouble sits in how one forwarding run is represented. The queue, the release event, the cancellation source and the connection event are four separate fields on a long-lived object, and Start disposes and replaces each of them in turn. The sender task reads all of those same fields except the release event afresh on every pass of its loop. A sender that should be ending can therefore pick up the objects prepared for its successor, and nothing in the code ties a sender to the run it was started for.

The existing comment in the sender says that Take throws when Start cancels the token, and that this ends the task. That holds when the sender happens to be inside Take. The sender can also be in three other places: waiting on _resetEvent because Pause has not been called, waiting on _isNetworkConnected because the session is down, or busy in the ShutDown call and the ten-millisecond sleep after it. Cancelling the token wakes none of those.

Take the busy case first. SetEnabled(false) and Pause have run, and Start is called while the sender is in Thread.Sleep(10). Start cancels the old source, then replaces the queue, both events and the source. When the sleep ends, the loop test reads _cancellationToken, which is now the new source, so IsCancellationRequested is false. The new connection event starts signalled, so the sender passes it and blocks in Take on the new queue with the new token. The run has been torn down, yet its sender is alive and listening to the next one.

If SetEnabled(false) follows, a second sender starts and waits for Pause as intended. The first one does not wait, because it passed that point long ago. The first line logged after the restart is taken and sent at once, before Pause, which defeats the purpose of holding lines until release. After Pause, two senders pull from one queue, and the promise that messages go out one at a time in queue order no longer holds.

The second case is a lost session. PCDetectionChanged resets _isNetworkConnected and the sender parks in WaitOne. Start then disposes that event and puts a new one in the field. Nobody can signal the old event any more, so the sender has no way out and holds its thread for the life of the process. The same happens on _resetEvent when Start comes before Pause.

The handlers have a related fault. Pause hooks DeviceConnectionLost and DeviceConnectionReEstablished, but Start unhooks them only in the branch where _isNewPcCallBackRegistered is true. SetEnabled sets _isRegistered only when isNewPc is false, so in the ordinary old-PC sequence Start takes the other branch and leaves the session handlers in place. The next Pause hooks them again. The flag is meant to choose between two sets of handlers that in fact belong to the same run, so I drop it and let Start remove both.

My approach is to gather the queue, the two events, the cancellation source and the sender task into one private object per run. SetEnabled hands the current run to the sender, which uses that reference throughout and never looks at the field. Start swaps in a fresh run under the existing lock and cancels the old one. The smaller option is to copy the token into a local at the top of the task. That cures the loop test, but the waits would still ignore cancellation and the queue would still change underneath the sender.

For the waits I use WaitHandle.WaitAny over the token's handle and the signal the sender is interested in, with the token first. WaitAny reports the lowest signalled index, so cancellation wins when both are set. In the sleeping example the sender comes back, gets index 0 and leaves the loop without touching the new queue. In the lost-session example it sits in the same kind of wait, Cancel makes it return 0, and the task finishes rather than hanging.

Disposal needs care, because the present code disposes the queue immediately after cancelling, while the sender may still be unwinding from Take. I attach the disposal of a run to the end of its sender task, so nothing is released while that sender can still use it. It also works if the sender has already stopped because a send failed, since a continuation on a finished task still runs. Until Start is called, the queue of such a run stays usable, and Log goes on filling it up to the limit and then dropping lines, just as it does now.

I do not have Start wait for the sender. The send blocks until the other PC answers, and Start may well be called from a thread that the answer depends on. The consequence is that a line already being sent when Start is called may still complete afterwards. Nothing further from that run follows it, and lines left in its queue are discarded, which is also what disposing the queue does today.

Log, Pause and the two connection handlers now reach the run through the field, so they have to do it under the lock that Start holds while swapping. Otherwise one of them could fetch the old run just before the swap and signal an event that is then disposed. Start removes its handlers before swapping and before clearing _isLogForwardingSuspended, because a late connection-lost callback would otherwise mark the next run as suspended with nothing hooked to clear it. A log call that is already under way can still land in the fresh queue, as it can at present.

The order of the public calls should matter no more than it does now. The events exist from construction today, so a Pause that arrives before SetEnabled is remembered. I keep that by creating the first run with the object and the following ones in Start, not in SetEnabled. A second SetEnabled(false) without a Start in between currently hooks Log twice and launches another sender, so every line is queued twice. It becomes a no-op while a run is registered. Pause removes its handlers before adding them, so repeating it leaves a single pair.

One visible side effect is in the local trace. When Take is cancelled today, the exception skips the closing "Stop listening" message and leaves the task faulted. I catch that exception inside the task, but only when this run's own token has been cancelled, so a cancellation coming out of the transport for some other reason still fails the task as before. A normal teardown after Pause then ends with the closing message, while a sender that was never released returns without either message.

Tests should pin the teardown in each of the sender's positions: before Pause, with the session lost, in an empty Take, and during a send. In each the old task should complete once any send in progress has returned. After a restart, a line logged before Pause should stay queued until Pause is called, and should go out exactly once even if SetEnabled(false) was called twice. It is also worth checking that the 101st line is still dropped while 100 are waiting. The transport is reached through a static instance, so these probably need a stand-in transport or an integration setup.

@@ -14,11 +14,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Set from SetEnabled; decides whether Start later unhooks the local logger event or the
-        /// messaging session events.
-        /// </summary>
-        private bool _isNewPcCallBackRegistered;
-
+        /// True from SetEnabled on the old PC until Start tears the run down, so a run never gets a
+        /// second sender or a second log hook.
+        /// </summary>
         private bool _isRegistered;
 
         /// <summary>
@@ -27,31 +25,16 @@
         private bool _isLogForwardingSuspended;
 
         /// <summary>
-        /// Concurrent collection to process the data
-        /// </summary>
-        private BlockingCollection<LogMessage> _queueCollection = new BlockingCollection<LogMessage>();
-
-        /// <summary>
-        /// Held while Log adds to the queue and while Start replaces it, so no line is added to a
-        /// disposed queue
+        /// Queue, signals and cancellation of the current run. Start replaces it as a whole; a sender
+        /// keeps the run it was started with
+        /// </summary>
+        private ForwardingRun _run = new ForwardingRun();
+
+        /// <summary>
+        /// Held while Log adds to the queue, while a signal changes and while Start replaces the run,
+        /// so none of them touches a disposed run
         /// </summary>
         private readonly object _queueLock = new object();
-
-        /// <summary>
-        /// Reset event that starts sending the queued log messages
-        /// </summary>
-        private AutoResetEvent _resetEvent = new AutoResetEvent(false);
-
-        /// <summary>
-        /// Cancellation token to break the execution
-        /// </summary>
-        private CancellationTokenSource _cancellationToken = new CancellationTokenSource();
-
-        /// <summary>
-        /// Starts signalled so the sender runs until the first session change; reset on disconnect,
-        /// set again when the other PC is detected.
-        /// </summary>
-        private ManualResetEvent _isNetworkConnected = new ManualResetEvent(true);
 
         /// <summary>
         /// Maximum number of log messages allowed in the logger buffer
@@ -84,18 +67,17 @@
 
         /// <summary>
         /// Only the old PC (isNewPc false) hooks the local log event and starts the sender task;
-        /// the new PC only records the flag.
+        /// the new PC has nothing to start. A run already in progress is left as it is.
         /// </summary>
         public void SetEnabled(bool isNewPc)
         {
-            _isNewPcCallBackRegistered = isNewPc;
-
-            if (!isNewPc)
+            if (!isNewPc && !_isRegistered)
             {
                 EventBus.Notified += Log;
 
-                //Start a task to send the old PC log to the other PC
-                Task taskToSendOldPCLog = Task.Factory.StartNew(TaskToSendOldPCLog);
+                //Start a task to send the old PC log to the other PC, bound to this run only
+                ForwardingRun run = _run;
+                run.Sender = Task.Factory.StartNew(() => TaskToSendOldPCLog(run));
 
                 //Signal complition of callback
                 _isRegistered = true;
@@ -103,51 +85,34 @@
         }
 
         /// <summary>
-        /// Despite its name this tears down forwarding: cancels the sender, rebuilds the queue and
-        /// events, and unhooks handlers, so a later SetEnabled starts fresh.
+        /// Despite its name this tears down forwarding: unhooks handlers, puts a fresh run in place
+        /// and cancels the old one, so a later SetEnabled starts fresh.
         /// </summary>
         public void Start()
         {
             if (_isRegistered)
             {
-                //Stop and dispose running tasks
-                _cancellationToken.Cancel();
-                // Cancel comes first so the sender leaves its blocking Take before the queue under
-                // it is disposed.
+                // Handlers go first so a late session change does not mark the fresh run. The
+                // session events are hooked in Pause, not SetEnabled.
+                EventBus.Notified -= Log;
+                if (SecureNetworkTransport.Instance != null)
+                {
+                    SecureNetworkTransport.Instance.DeviceConnectionLost -= PCDetectionChanged;
+                    SecureNetworkTransport.Instance.DeviceConnectionReEstablished -= OnOtherPCDetected;
+                }
+
+                ForwardingRun endedRun = _run;
                 lock (_queueLock)
                 {
-                    _queueCollection.Dispose();
-
-                    //Creating new queue since tasks are ending
-                    _queueCollection = new BlockingCollection<LogMessage>();
-                }
-
-                _resetEvent.Dispose();
-                _resetEvent = new AutoResetEvent(false);
-
-                //Dispose cancellation token and create new token
-                _cancellationToken.Dispose();
-                _cancellationToken = new CancellationTokenSource();
-
-                _isNetworkConnected.Dispose();
-                _isNetworkConnected = new ManualResetEvent(true);
+                    _run = new ForwardingRun();
+                }
+
+                // Wakes the sender from whichever wait it is in. It is not waited for, since its
+                // last send may still be blocking; the run is disposed once the sender has ended.
+                endedRun.Cancellation.Cancel();
+                endedRun.Sender.ContinueWith(ended => endedRun.Dispose(), TaskScheduler.Default);
 
                 _isLogForwardingSuspended = false;
-
-                // Unhooks whichever handlers SetEnabled's flag implies; the session events are
-                // hooked in Pause, not SetEnabled.
-                if (!_isNewPcCallBackRegistered)
-                {
-                    EventBus.Notified -= Log;
-                }
-                else
-                {
-                    if (SecureNetworkTransport.Instance != null)
-                    {
-                        SecureNetworkTransport.Instance.DeviceConnectionLost -= PCDetectionChanged;
-                        SecureNetworkTransport.Instance.DeviceConnectionReEstablished -= OnOtherPCDetected;
-                    }
-                }
 
                 _isRegistered = false;
             }
@@ -159,10 +124,16 @@
         /// </summary>
         public void Pause()
         {
+            // Removed first so a repeated call leaves each handler hooked only once.
+            SecureNetworkTransport.Instance.DeviceConnectionLost -= PCDetectionChanged;
+            SecureNetworkTransport.Instance.DeviceConnectionReEstablished -= OnOtherPCDetected;
             SecureNetworkTransport.Instance.DeviceConnectionLost += PCDetectionChanged;
             SecureNetworkTransport.Instance.DeviceConnectionReEstablished += OnOtherPCDetected;
 
-            _resetEvent.Set();
+            lock (_queueLock)
+            {
+                _run.Released.Set();
+            }
         }
 
         /// <summary>
@@ -181,13 +152,19 @@
         private void PCDetectionChanged(bool changedFlag)
         {
             _isLogForwardingSuspended = true;
-            _isNetworkConnected.Reset();
+            lock (_queueLock)
+            {
+                _run.NetworkConnected.Reset();
+            }
         }
 
         private void OnOtherPCDetected(bool changedFlag)
         {
             _isLogForwardingSuspended = false;
-            _isNetworkConnected.Set();
+            lock (_queueLock)
+            {
+                _run.NetworkConnected.Set();
+            }
         }
 
         /// <summary>Queues a log message for the other PC.</summary>
@@ -199,7 +176,7 @@
             // Caps the buffer at MaxQueueSize; at 100 queued messages further lines are dropped,
             // not blocked, so the logging caller waits only for the lock, never for the sender.
             lock (_queueLock)
-            if (_queueCollection.Count < MaxQueueSize)
+            if (_run.Queue.Count < MaxQueueSize)
             {
                 if (!_isLogForwardingSuspended)
                 {
@@ -207,7 +184,7 @@
                     logMessage.NewPCLoggerKey = callerMemberName;
                     logMessage.LogType = logLevel;
                     logMessage.Line = messagePattern;
-                    _queueCollection.Add(logMessage);
+                    _run.Queue.Add(logMessage);
                 }
             }
         }
@@ -233,32 +210,84 @@
         /// <summary>
         /// Task to send the old PC log to the other PC
         /// </summary>
-        private void TaskToSendOldPCLog()
+        /// <param name="run">The run this sender belongs to; it never looks at any other.</param>
+        private void TaskToSendOldPCLog(ForwardingRun run)
         {
             // Waits for Pause before sending anything, so log lines queue up until then.
-            _resetEvent.WaitOne();
+            if (!run.WaitFor(run.Released))
+            {
+                return;
+            }
 
             TraceLog.Info(logSourceType, "Start listening for log messages to be sent to other PC.");
-            while (!_cancellationToken.IsCancellationRequested)
+            try
             {
                 // Blocks while the session is down; messages already queued are held, not sent.
-                _isNetworkConnected.WaitOne();
-
-                // Take throws OperationCanceledException when Start cancels the token, which ends
-                // the task through the exception rather than the loop test.
-                LogMessage taskMessage = _queueCollection.Take(_cancellationToken.Token);
-                if (taskMessage != null)
-                {
-                    // Blocks until the other PC answers, so messages go out one at a time in queue
-                    // order.
-                    SecureNetworkTransport.Instance.ShutDown(taskMessage, true);
-                    Thread.Sleep(10);
-                }
+                while (run.WaitFor(run.NetworkConnected))
+                {
+                    LogMessage taskMessage = run.Queue.Take(run.Cancellation.Token);
+                    if (taskMessage != null)
+                    {
+                        // Blocks until the other PC answers, so messages go out one at a time in
+                        // queue order.
+                        SecureNetworkTransport.Instance.ShutDown(taskMessage, true);
+                        Thread.Sleep(10);
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (run.Cancellation.IsCancellationRequested)
+            {
+                // Start cancelled this run while Take was waiting for a message.
             }
 
             TraceLog.Info(logSourceType, "Stop listening for log messages to be sent to other PC.");
         }
 
         #endregion Private Methods
+
+        #region Forwarding Run
+
+        /// <summary>
+        /// Everything that belongs to one forwarding run, from SetEnabled until Start.
+        /// </summary>
+        private sealed class ForwardingRun : IDisposable
+        {
+            public readonly BlockingCollection<LogMessage> Queue = new BlockingCollection<LogMessage>();
+
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+
+            /// <summary>
+            /// Set by Pause; lets the sender start on the queued log messages
+            /// </summary>
+            public readonly ManualResetEvent Released = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Starts signalled so the sender runs until the first session change; reset on
+            /// disconnect, set again when the other PC is detected.
+            /// </summary>
+            public readonly ManualResetEvent NetworkConnected = new ManualResetEvent(true);
+
+            public Task Sender { get; set; }
+
+            /// <summary>
+            /// Blocks until the signal is set or the run is cancelled.
+            /// </summary>
+            /// <returns>False if the run is cancelled, even when the signal is set too.</returns>
+            public bool WaitFor(WaitHandle signal)
+            {
+                // WaitAny returns the lowest signalled index, so cancellation has to come first.
+                return WaitHandle.WaitAny(new[] { Cancellation.Token.WaitHandle, signal }) != 0;
+            }
+
+            public void Dispose()
+            {
+                Queue.Dispose();
+                Cancellation.Dispose();
+                Released.Dispose();
+                NetworkConnected.Dispose();
+            }
+        }
+
+        #endregion Forwarding Run
     }
 }
